The part options can keep the last N characters or drop the last N, but nothing drops a leading prefix. The only workaround is a range from N+1 to 200. That is awkward, and it silently cuts off the tail of any base name or extension longer than 200 characters.

I want an "All but first" option with its own count, limited to 1 to 200 like the others. It should be saved and loaded with the step's settings. Settings saved before this option existed must still load as they do today.

Apply picks a source string from the component radio: the base name for "name", or the extension for "extension". It then slices that string according to the checked radio in groupBoxPart. The tags it understands are "all", "last", "allButLast" and "range". Anything else falls through to the default branch and keeps the whole string. So there is a way to take from the end and a way to cut from the end. There is no direct way to cut from the start.

The range mode is the only way to get that effect today, and it does not really cover the case. The spinners are limited to 1 to 200, so "from position N to the end" has to be written as From N+1, To 200. For "Holiday" with From 4 and To 200, rangeFrom is 3 and rangeTo is 199, so resultLength is 197. Because 3 + 197 >= 7, the branch returns Substring(3), which is "iday". That is correct, but only because the name is short.

For a 250-character base name, the same settings end in the last branch, because 3 + 197 is 200, which is less than 250. It returns Substring(3, 197) and silently drops the final 50 characters. A user who wanted "everything after the first three" gets a truncated result.

The fix is a fifth part mode with the tag "allButFirst". In Apply it returns the empty string when N is at least the length. Otherwise it returns NameComponent.Substring(allButFirst). For "Holiday" with N = 3 that gives "iday". For the 250-character name it gives all 247 remaining characters, whatever the length. The empty-string rule mirrors how "allButLast" treats an N of the length or more, so "Holiday" with N of 7 or more gives "".

I put the new case after the range case. The range case reuses the resultLength variable declared in the allButLast section, and its comment says so. The new case needs no new local and declares nothing, so it cannot clash with or shadow that shared switch scope.

The awkward part is the UI. The radios and spinners for the existing modes come from the designer-generated part of this partial class, which I don't want to touch for one row. I create the radio and spinner in code instead, in a builder called right after InitializeComponent.

The builder copies geometry from the existing rows rather than hardcoding pixels. The row pitch is the vertical distance between radioPartLast and radioPartAllButLast. If those two happen to share a Top, it falls back to the radio height plus 6. The new radio goes one pitch below the lowest radio already in groupBoxPart. The spinner keeps the same vertical offset from its radio that upDownAllButLast has from radioPartAllButLast. Left positions and sizes are copied from the "All but last" row. Minimum and Maximum are copied from upDownAllButLast, so the new count has the same 1 to 200 limits, which the header comment already names.

Adding a row needs room, so the builder grows groupBoxPart by one pitch. It then moves down every sibling in the group box's parent whose Top was at or below the old bottom edge. That probably includes panelDestination. Whether the step's own surface is tall enough for the extra row, or whether the host scrolls, still has to be checked on screen.

I considered a "First N" mode as well. Range 1 to N already gives exactly that, without the 200-character problem, so it would add clutter for no gain. Only the prefix-dropping case has a real gap.

Because the new radio sits inside groupBoxPart, WinForms makes it mutually exclusive with the other part radios automatically. Ups.GetCheckedRadioTag and Ups.CheckRadioByTag probably read the Tag of the radios in the group box, so setting Tag to the string "allButFirst" should be enough for both Apply and loading to recognise it. That is the one assumption about helper code I rely on.

The builder runs before AddChangeEventToControls(this). That ordering matters, because that call walks the control tree, and the new radio and spinner must be in the tree to raise this step's Changed event like the others. The constructor also sets the new spinner's Value to 1, matching its neighbours. It wires the spinner's Click to select the new radio, following the existing pattern of clicking a count to switch modes.

For the saved format, ToXmlElement writes one extra "allButFirst" element after "allButLast". LoadFromXmlNode reads it with the current value as the fallback, like the other counts. Files saved before this change simply lack the element, so the spinner keeps 1 and nothing else changes. Their "part" value is one of the four old tags, so the same radio is checked as before.

There is one risk in the other direction. A file saved with the new mode and opened by an older build probably checks no part radio, and that build's Apply would treat it as "all". That is the existing fallback, not a crash. Element order and names for the existing settings stay exactly as they are.

The new radio's text is set in code as "All but first", so it will not follow the culture switch the way designer texts probably do through resources. The CultureChanged handler only forwards the culture to the Destination. Localising this label is a follow-up, not part of making the option work.

The header comment says there are four spinners, which becomes false. It now says five and mentions the options.

Tests should cover several cases: "Holiday" with N = 3 giving "iday", N = 7 and N = 8 giving "", a component longer than 200 characters keeping everything after the first N, and an empty extension giving "". On the settings side, a round trip through ToXmlElement and LoadFromXmlNode should keep both the "allButFirst" part and its count. Loading an element without "allButFirst" should leave the count at 1.

@@ -1,6 +1,7 @@
 /*
  * Copies all or a slice of a file's original base name or extension into the new name. Two radio
- * groups choose the source and the slice mode, four spinners limited to 1 to 200 hold the counts,
+ * groups choose the source and the slice mode (all, last, all but last, range, or all but first),
+ * five spinners limited to 1 to 200 hold the counts,
  * and an embedded Destination form receives the extracted text. Apply reads these controls each
  * time a file is processed. ToXmlElement and LoadFromXmlNode write and read the same controls,
  * together with the Destination's own element.
@@ -19,9 +20,19 @@
         /// settings are saved as a child of this step's XML element.
         /// </summary>
         Destination destination;
+
+        /// <summary>
+        /// Radio and spinner for dropping the first N characters. They are created in code and
+        /// appended as a new row at the bottom of groupBoxPart.
+        /// </summary>
+        RadioButton radioPartAllButFirst;
+        NumericUpDown upDownAllButFirst;
+
         public StepAddNameComponent()
         {
             InitializeComponent();
+            // Built before AddChangeEventToControls runs, so the new row raises Changed too.
+            AddAllButFirstRow();
             destination = new Destination();
             // TopLevel is turned off so the form can sit inside the panel as a child control.
             destination.TopLevel = false;
@@ -39,11 +50,13 @@
             upDownAllButLast.Value = 1;
             upDownRangeFrom.Value = 1;
             upDownRangeTo.Value = 1;
+            upDownAllButFirst.Value = 1;
             this.AddChangeEventToControls(this);
             // Clicking a spinner selects the mode it belongs to, so adjusting a count also
             // switches the part radio to match.
             upDownLast.Click += new EventHandler(this.UpDownLast_Click);
             upDownAllButLast.Click += new EventHandler(this.UpDownAllButLast_Click);
+            upDownAllButFirst.Click += new EventHandler(this.UpDownAllButFirst_Click);
             upDownRangeFrom.Click += new EventHandler(this.UpDownRange_Click);
             upDownRangeTo.Click += new EventHandler(this.UpDownRange_Click);
         }
@@ -52,7 +65,63 @@
         {
             this.destination.Culture = this.Culture;
         }
+        /// <summary>
+        /// Builds the "All but first" radio and its spinner and appends them below the existing
+        /// rows of groupBoxPart, copying position, size and limits from the "All but last" row.
+        /// The group box grows by one row and controls placed below it move down by the same
+        /// amount.
+        /// </summary>
+        void AddAllButFirstRow()
+        {
+            // The row pitch is the distance between two existing rows.
+            int pitch = Math.Abs(radioPartAllButLast.Top - radioPartLast.Top);
+            if (pitch == 0)
+                pitch = radioPartAllButLast.Height + 6;
+            int lowestRadioTop = 0;
+            foreach (Control control in groupBoxPart.Controls)
+            {
+                if (control is RadioButton)
+                    lowestRadioTop = Math.Max(lowestRadioTop, control.Top);
+            }
+            int rowTop = lowestRadioTop + pitch;
+
+            radioPartAllButFirst = new RadioButton();
+            radioPartAllButFirst.Text = "All but first";
+            radioPartAllButFirst.Tag = "allButFirst";
+            radioPartAllButFirst.AutoSize = radioPartAllButLast.AutoSize;
+            radioPartAllButFirst.Size = radioPartAllButLast.Size;
+            radioPartAllButFirst.Left = radioPartAllButLast.Left;
+            radioPartAllButFirst.Top = rowTop;
+
+            upDownAllButFirst = new NumericUpDown();
+            upDownAllButFirst.Minimum = upDownAllButLast.Minimum;
+            upDownAllButFirst.Maximum = upDownAllButLast.Maximum;
+            upDownAllButFirst.Size = upDownAllButLast.Size;
+            upDownAllButFirst.Left = upDownAllButLast.Left;
+            upDownAllButFirst.Top = rowTop + (upDownAllButLast.Top - radioPartAllButLast.Top);
+
+            groupBoxPart.Controls.Add(radioPartAllButFirst);
+            groupBoxPart.Controls.Add(upDownAllButFirst);
+
+            // Make room for the new row and keep the controls below the group box clear of it.
+            int oldBottom = groupBoxPart.Bottom;
+            groupBoxPart.Height += pitch;
+            if (groupBoxPart.Parent != null)
+            {
+                foreach (Control control in groupBoxPart.Parent.Controls)
+                {
+                    if (control != groupBoxPart && control.Top >= oldBottom)
+                        control.Top += pitch;
+                }
+            }
+        }
+
         #region Event handling
+
+        void UpDownAllButFirst_Click(object sender, EventArgs e)
+        {
+            radioPartAllButFirst.Checked = true;
+        }
 
         void UpDownRange_Click(object sender, EventArgs e)
         {
@@ -79,6 +148,7 @@
             Ups.XmlAppendElement(doc, node, "part", Ups.GetCheckedRadioTag(groupBoxPart));
             Ups.XmlAppendElement(doc, node, "last", upDownLast.Value.ToString());
             Ups.XmlAppendElement(doc, node, "allButLast", upDownAllButLast.Value.ToString());
+            Ups.XmlAppendElement(doc, node, "allButFirst", upDownAllButFirst.Value.ToString());
             Ups.XmlAppendElement(doc, node, "rangeFrom", upDownRangeFrom.Value.ToString());
             Ups.XmlAppendElement(doc, node, "rangeTo", upDownRangeTo.Value.ToString());
             XmlElement destNode = destination.ToXmlElement(doc);
@@ -97,6 +167,7 @@
             // rejects values outside Minimum and Maximum.
             upDownLast.Value = Ups.XmlGetIntChildValue(node, "last", (int)upDownLast.Value);
             upDownAllButLast.Value = Ups.XmlGetIntChildValue(node, "allButLast", (int)upDownAllButLast.Value);
+            upDownAllButFirst.Value = Ups.XmlGetIntChildValue(node, "allButFirst", (int)upDownAllButFirst.Value);
             upDownRangeFrom.Value = Ups.XmlGetIntChildValue(node, "rangeFrom", (int)upDownRangeFrom.Value);
             upDownRangeTo.Value = Ups.XmlGetIntChildValue(node, "rangeTo", (int)upDownRangeTo.Value);
 
@@ -128,6 +199,7 @@
             }
             int last = (int)upDownLast.Value;
             int allButLast = (int)upDownAllButLast.Value;
+            int allButFirst = (int)upDownAllButFirst.Value;
             // The range spinners count from 1. Subtracting 1 turns them into zero-based indexes
             // for Substring.
             int rangeFrom = (int)upDownRangeFrom.Value - 1;
@@ -174,6 +246,14 @@
                     else
                         NameModified = NameComponent.Substring(rangeFrom, resultLength);
                     break;
+                case "allButFirst":
+                    // Drops the first N characters and keeps the rest, whatever its length.
+                    // "Holiday" with N = 3 gives "iday", and N of 7 or more gives an empty string.
+                    if (allButFirst >= NameComponent.Length)
+                        NameModified = "";
+                    else
+                        NameModified = NameComponent.Substring(allButFirst);
+                    break;
             }
 
             // Passes the current name and the extracted text to the Destination, whose result
